The PTLOG table can only be described with both of its indexes. Upgrade code that creates the table and then fills it with existing rows has to maintain the secondary PTLOG_USERKEY index for every row inserted, and it has no way to ask for that index separately once the rows are in. Let a caller obtain a consistent PTLOG definition without PTLOG_USERKEY, and obtain that index's definition on its own so it can be created afterwards. The primary key must always be part of the definition, and code that builds the definition as it does today must get exactly the same result.

The constructor takes no arguments and always puts two entries into PTLOG_idx: PTLOG_PRIMARY over columns 1 to 5, and PTLOG_USERKEY over columns 3 and 2. The header then states siNumIdx as the literal 2 and points pIndex at that list. Anyone who wants to create the table, load rows and add the secondary index last has nothing to ask for. The values of PTLOG_USERKEY exist only inside the constructor, as one element of a list.

A caller could try to work around this by removing the second entry from PTLOG_idx after construction. Because pIndex refers to the same list, the list would shrink to one entry while siNumIdx still said 2. Code that loops up to the count would probably run past the end, and code that compares the two would see a broken definition. So the choice has to be made while the definition is being assembled, with the count following from it.

I make it a constructor argument, includeUserKey. The parameterless constructor stays as a real constructor that passes true, rather than becoming a default value on the new one. Source calls to new PTLOG() would compile either way, but creating the type by reflection, or under a new() constraint, needs a constructor that truly has no parameters. An upgrade tool with one class per table may well do that, so I keep it safe.

Only the secondary index becomes optional. PTLOG_PRIMARY is unique over all five columns, so it is what refuses a repeated row while the table is being filled; deferring it would move that failure to the end of the load. PTLOG_USERKEY is non-unique and rejects nothing, so leaving it until later affects only when the work of building it is done. It is also the last entry in the list, which means siPrimaryIdx 0 still points at PTLOG_PRIMARY in both forms and needs no adjustment.

Leaving the index out is only half useful if the caller must then retype its key columns and length. I therefore move the descriptor into a static method, GetUserKeyIndex, and have the constructor add the result of that method. The values live in one place, so the index created after a load cannot drift from the one in the full definition. It returns a new object each time, so a caller who adjusts one does not affect another. The descriptor keeps siIdxId 2 even when fetched alone, since that is its number in the full definition.

For the header I set siNumIdx from PTLOG_idx.Count, which is safe because the list is complete by the time the header is built. Count is an int, and the si fields appear to be 16-bit, as siColIdxId is filled with an Int16 array, so I cast to Int16. With new PTLOG() the list holds two entries and siNumIdx is 2, as now. With new PTLOG(false) the list holds PTLOG_PRIMARY alone and siNumIdx is 1; today there is no call that yields that. GetUserKeyIndex gives szName PTLOG_USERKEY, siFldsInKey 2, lKeyLen 20 and columns 3, 2. The opening comment promises two index descriptors, so it has to be reworded as well.

A test should pin the default form with two indexes in their present order, the reduced form with one index and a matching count, siPrimaryIdx 0 in both, and field-by-field equality between GetUserKeyIndex and the second entry of the full list. One thing still has to be checked elsewhere: whatever compares a live database with these definitions should keep using the full form, because the reduced one would probably let a missing PTLOG_USERKEY go unnoticed. The comment on the new constructor says what the reduced form is for, and that the index is still to be created afterwards.

@@ -1,7 +1,9 @@
 /*
- * Defines the PTLOG table layout: five column descriptors, two index descriptors, and a header
- * referencing both lists, all assembled in the constructor and returned through GetTableDefn. The
- * table has no single identifying column, so its primary key spans every column.
+ * Defines the PTLOG table layout: five column descriptors, up to two index descriptors, and a
+ * header referencing both lists, all assembled in the constructor and returned through
+ * GetTableDefn. The table has no single identifying column, so its primary key spans every column.
+ * The secondary PTLOG_USERKEY index can be left out of the definition, for filling the table before
+ * that index exists, and is available on its own through GetUserKeyIndex.
  */
 using DbUpgradeUtils.dbCheckShared;
 using static DbUpgradeUtils.dbCheckShared.stHdrOO4Ocol;
@@ -22,7 +24,23 @@
         {
             return PTLOG_tab;
         }
-        public PTLOG()
+        // The PTLOG_USERKEY descriptor on its own, for creating the index on a table that was
+        // defined without it. Each call returns a new descriptor with the values that the full
+        // definition uses.
+        public static stHdrOO4Oindex GetUserKeyIndex()
+        {
+            // This key is User (3) then Date (2), the reverse of their column order. It is
+            // non-unique.
+            return new stHdrOO4Oindex() { szTableName = "PTLOG", siIdxId = 2, szName = "PTLOG_USERKEY", siPrimary = 0, siUnique = 0, siFldsInKey = 2, lKeyLen = 20, siColIdxId = new Int16[] { 3, 2 } };
+        }
+        // The full definition, with both indexes.
+        public PTLOG() : this(true)
+        {
+        }
+        // With includeUserKey false the definition holds only the primary key, so that rows can be
+        // loaded before PTLOG_USERKEY is built. The caller then still has to create that index from
+        // GetUserKeyIndex.
+        public PTLOG(bool includeUserKey)
         {
             // There are five 8-byte columns, each starting 10 bytes after the previous one, with
             // the last ending at 48.
@@ -39,9 +57,11 @@
             // The unique primary key uses all five columns in siColId order, so only the full
             // combination of values must be unique. Five fields give a lKeyLen of 50.
             PTLOG_idx.Add(new stHdrOO4Oindex() { szTableName = "PTLOG", siIdxId = 1, szName = "PTLOG_PRIMARY",  siPrimary = 1, siUnique = 1, siFldsInKey = 5, lKeyLen = 50, siColIdxId = new Int16[] { 1, 2, 3, 4, 5 } });
-            // This key is User (3) then Date (2), the reverse of their column order. It is
-            // non-unique.
-            PTLOG_idx.Add(new stHdrOO4Oindex() { szTableName = "PTLOG", siIdxId = 2, szName = "PTLOG_USERKEY", siPrimary = 0, siUnique = 0, siFldsInKey = 2, lKeyLen = 20, siColIdxId = new Int16[] { 3, 2 } });
+            // The optional key comes last, so the primary key is the first entry with or without it.
+            if (includeUserKey)
+            {
+                PTLOG_idx.Add(GetUserKeyIndex());
+            }
 
             // The header is built after both lists. lRecSize 50 is the last lEndPos, 48, plus 2,
             // and siPrimaryIdx 0 points at PTLOG_PRIMARY, the first index entry.
@@ -52,7 +72,7 @@
                 lRecSize = 50,              /* Physical record size   */
                 lBufSize = 74,              /* Logical rec size   */
                 pColumn = PTLOG_col,                    /* Column details  */
-                siNumIdx = 2,                   /* Idx_Cnt   */
+                siNumIdx = (Int16)PTLOG_idx.Count,                   /* Idx_Cnt   */
                 siPrimaryIdx = 0,                   /* Primary index */
                 pIndex = PTLOG_idx                   /* Index details  */
             };
